A saved measurement is both a database row and a bound view model, but only some of its fields tell the UI when they change. Setting the creation time or the delete flag raises nothing, and the displayed creation date never refreshes. The history screens also show only the four raw corner values, so comparing left against right, front and rear, means doing the subtraction by hand. Every visible field of an item should stay in step with the UI, and each item should offer its front and rear left-right differences, kept current and not stored in the database.

The class plays two roles at once. It is a sqlite-net table mapping, with an auto-increment ID and public get/set properties that become columns. It is also a BaseViewModel, so a page can bind to it directly. The four corner values and Memo go through SetProperty, so a bound label updates when they are assigned. CreatedAt and Delete are plain auto-properties and raise nothing. CreatedAtForDisp is a get-only string computed on every read from CreatedAt, and nothing announces that it has changed.

In practice that means an item already bound on screen shows a stale date if CreatedAt is assigned later, and a binding on Delete never notices the flag flipping. The history page sets item.Delete = true just before asking the data store to delete the row. Any trigger or converter bound to Delete therefore stays where it was. The header comment even states the split plainly: some properties notify and CreatedAt and Delete do not. That split is arbitrary. Nothing about those two fields makes notification wrong for them.

The larger gap is what the item exposes. Four corner values are recorded per measurement. The detail view model copies them, rounds them down to two places and writes them back. The history list binds to the raw values. Nothing on the item says how far left and right differ at the front or at the rear, and for a four-corner measurement that is the figure a user usually wants at a glance. Each page that wants it would have to compute it itself, and it would also have to watch four PropertyChanged notifications to stay current. The item is the natural owner of that figure.

So I want two derived values, FrontDifference as FrontLeft minus FrontRight and RearDifference as RearLeft minus RearRight. They must notify like every other bindable field. The catch is how to raise the notification. The only notification mechanism this class uses is SetProperty(ref field, value), called from inside a property setter so the caller member name comes out right. I do not want to lean on any other member of BaseViewModel that this class has never called. So each derived value gets its own backing field and a private setter that calls SetProperty exactly the way the corner properties do. A small private UpdateSummary method assigns both through those setters. Because the call happens inside FrontDifference's own setter, the property name that gets reported is FrontDifference, which is what a binding listens for.

Each corner setter calls UpdateSummary right after its own SetProperty. One alternative is to compute the differences in getters, as CreatedAtForDisp does today. That gives no notification at all, which is exactly the problem with CreatedAtForDisp. Another alternative is to subscribe the item to its own PropertyChanged event. That would work, but it adds a subscription to every row for something four setter lines handle directly.

The derived values must not turn into columns. sqlite-net maps properties that have a public getter and a public setter. A private setter probably keeps them out already, but I mark them [Ignore] anyway, the same attribute already used on DeleteItemCommand. That way the table schema is plainly unchanged whatever the mapping rules turn out to be. The same applies to CreatedAtForDisp, which also gains a private setter.

CreatedAt and Delete become backed properties with SetProperty. Their names, types and public get/set stay exactly as they are, so the columns, the stored format and every existing assignment keep working. That includes the object initializer that builds a new item in the alignment view model, the repository's handling of ID, and the history page setting Delete to true.

CreatedAtForDisp changes from computing on read to a cached string. The CreatedAt setter formats the new value and assigns it through the private setter, and that raises the notification the label needs. The formatting logic moves into a static helper and stays what it was: ToLocalTime, then ToString with the current culture. I keep the comment about how ToLocalTime treats Unspecified and Local kinds, and I reword it to say the text is produced when CreatedAt is set. That is the one observable difference. If the culture changed between setting and reading, the old getter used the newer culture and the cached string keeps the older one. For a row that sqlite-net fills on load, setting and reading happen close together, so the visible result is the same.

The backing string needs a sensible starting value. Before, an item whose CreatedAt was never set displayed default(DateTime) run through ToLocalTime. ToLocalTime clamps at the minimum rather than overflowing, so that gives the formatted minimum date, or that date plus the local offset where the offset is positive. To keep that behaviour, the field initializer calls the same static helper with default(DateTime). That is also why the helper is static: a field initializer cannot call an instance method.

There is one subtle edge. SetProperty almost certainly compares with equality, and DateTime equality ignores Kind. So assigning a CreatedAt with the same ticks but a different Kind may leave the stored Kind untouched. I format from the incoming value, not the field, so the displayed text always reflects what was assigned. The getter could still report the earlier Kind in that narrow case. In practice a row's CreatedAt is set once on creation or once on load.

Two examples with values. An item loaded with FrontLeft 1.5 and FrontRight 0.75 today exposes only those two numbers. After the change, FrontDifference is 0.75 and PropertyChanged fires for FrontDifference. If the detail page then writes FrontRight back as 1.5, FrontDifference becomes 0 and notifies again. For RearLeft -0.2 and RearRight 0.3, RearDifference is -0.5. The sign is deliberate: it shows which side is higher, so I leave it signed and do not take an absolute value. For the date, assigning CreatedAt to 2024-01-01 00:00 with Kind Utc on an item that is already bound now raises both CreatedAt and CreatedAtForDisp, and the text becomes the local rendering of that instant. Before, the label kept whatever it had first read.

The differences use the raw doubles, with no rounding here. The detail view model already rounds corner values down with its own extension before writing them back, so the rounding policy stays with the presentation code.

Tests should pin down several things. Each corner setter updates the matching difference. FrontDifference and RearDifference raise PropertyChanged under those exact names. Setting Delete and CreatedAt raises notifications, and setting CreatedAt also raises CreatedAtForDisp. A fresh item shows a difference of 0 and the same display string as before. A round trip through the repository leaves the table columns unchanged and restores the derived values from the loaded corners.

@@ -1,9 +1,10 @@
 /*
  * A SQLite-mapped record of four corner values, a memo and a creation time, which is also a
- * bindable view model. FrontLeft, FrontRight, RearLeft, RearRight and Memo go through SetProperty,
- * while CreatedAt and Delete are plain auto-properties. Rows are hidden rather than removed
- * through the Delete flag, which the repository filters on. DeleteItemCommand is not stored by
- * SQLite and only broadcasts a message.
+ * bindable view model. FrontLeft, FrontRight, RearLeft, RearRight, Memo, CreatedAt and Delete all
+ * go through SetProperty. Rows are hidden rather than removed through the Delete flag, which the
+ * repository filters on. The corner setters also refresh FrontDifference and RearDifference, and
+ * the CreatedAt setter refreshes CreatedAtForDisp; these derived values, like DeleteItemCommand,
+ * are not stored by SQLite. DeleteItemCommand only broadcasts a message.
  */
 using SQLite;
 using DalbeTix.ViewModels;
@@ -26,6 +27,44 @@
         }
 
         /// <summary>
+        /// 前の左右差 (FrontLeft - FrontRight)
+        /// </summary>
+        double _FrontDifference;
+        [Ignore]
+        public double FrontDifference
+        {
+            get { return this._FrontDifference; }
+            private set
+            {
+                this.SetProperty(ref this._FrontDifference, value);
+            }
+        }
+
+        /// <summary>
+        /// 後ろの左右差 (RearLeft - RearRight)
+        /// </summary>
+        double _RearDifference;
+        [Ignore]
+        public double RearDifference
+        {
+            get { return this._RearDifference; }
+            private set
+            {
+                this.SetProperty(ref this._RearDifference, value);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the left-right differences from the four corner values. Called from each
+        /// corner setter, including while SQLite fills a loaded row, so they never lag behind.
+        /// </summary>
+        void UpdateSummary()
+        {
+            this.FrontDifference = this.FrontLeft - this.FrontRight;
+            this.RearDifference = this.RearLeft - this.RearRight;
+        }
+
+        /// <summary>
         /// An ID of 0 means the row is not stored yet: SaveItem inserts such items and updates the
         /// rest, and sqlite-net writes the generated key back on insert.
         /// </summary>
@@ -42,6 +81,7 @@
             set
             {
                 this.SetProperty(ref this._FrontLeft, value);
+                this.UpdateSummary();
             }
         }
 
@@ -55,6 +95,7 @@
             set
             {
                 this.SetProperty(ref this._FrontRight, value);
+                this.UpdateSummary();
             }
         }
 
@@ -69,6 +110,7 @@
             set
             {
                 this.SetProperty(ref this._RearLeft, value);
+                this.UpdateSummary();
             }
         }
 
@@ -82,6 +124,7 @@
             set
             {
                 this.SetProperty(ref this._RearRight, value);
+                this.UpdateSummary();
             }
         }
 
@@ -102,28 +145,54 @@
         /// <summary>
         /// 作成日
         /// </summary>
-        public DateTime CreatedAt { get; set; }
+        DateTime _CreatedAt;
+        public DateTime CreatedAt
+        {
+            get { return this._CreatedAt; }
+            set
+            {
+                this.SetProperty(ref this._CreatedAt, value);
+                this.CreatedAtForDisp = FormatCreatedAt(value);
+            }
+        }
 
         /// <summary>
         /// 表示用作成日
         /// </summary>
+        /// <remarks>Refreshed whenever CreatedAt is set, so a bound label follows the new value.</remarks>
+        string _CreatedAtForDisp = FormatCreatedAt(default(DateTime));
+        [Ignore]
         public string CreatedAtForDisp
         {
-            get
-            {
-                var date = this.CreatedAt;
-                // ToLocalTime treats a value whose Kind is Unspecified as UTC and a Local value as
-                // already local; the result is formatted with the current culture.
-                date = date.ToLocalTime();
-                return date.ToString();
-            }
+            get { return this._CreatedAtForDisp; }
+            private set
+            {
+                this.SetProperty(ref this._CreatedAtForDisp, value);
+            }
+        }
+
+        static string FormatCreatedAt(DateTime date)
+        {
+            // ToLocalTime treats a value whose Kind is Unspecified as UTC and a Local value as
+            // already local; the result is formatted with the current culture at the time
+            // CreatedAt is set.
+            date = date.ToLocalTime();
+            return date.ToString();
         }
 
         /// <summary>
         /// 削除
         /// </summary>
         /// <value>The delete.</value>
-        public bool Delete { get; set; }
+        bool _Delete;
+        public bool Delete
+        {
+            get { return this._Delete; }
+            set
+            {
+                this.SetProperty(ref this._Delete, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the delete item command.
